SpecialRewardView repeats the same few steps many times over. Showing a slot means switching it on and placing it on the shared row. The coin slot also gets its amount written, and each unlock slot gets a name and a picture. Starting the countdown is written out twice, once for each pack, including the claim-if-expired step. Because of this, a change to how a slot is shown or how the countdown starts has to be made in several matching places, and they can easily drift apart. Each of these steps should be written once and reused. What the player sees and the timing must not change.

MainFuction builds the reward row in two branches. With ads still active, pack 0 is shown. The coin slot, the first plus sign, the remove-ads slot, the second plus sign and the double-coin slot are each switched on with gameObject.SetActive(true) and then placed with localPosition = new Vector3(x, posY, 0). The coin slot also has its "name/Text" child set to rewardPackArray[0].coinCost. After that, iabButton is initialised and the SpecialReward1 claim timer is read into timeLeft, claimed and read again if it has run out, and TimerTick is invoked with no delay.

The ads-disabled branch does the same things in a different arrangement. The itemCount switch writes the coin slot three times. Each time it activates the slot, sets the text to rewardPackArray[1].coinCost and sets a position; only the x differs, using pos0, pos1 or pos3. The decoration slot and the gun slot are filled in twice each, once in case 2 and once in case 3. Each fill is four lines: activate, write the name into "name/Text", put the profile sprite on "bg/profile", and set the position. At the end of the branch, the SpecialReward2 timer goes through the same read, claim-if-expired and Invoke sequence as the SpecialReward1 timer in the first branch. The only difference is the timer type.

None of this repetition is wrong today, but it is fragile. If the coin label moved to a different child path, four lines would need the same change. If the countdown start changed, for example to delay the first tick, the two timer blocks would need to change together. Nothing ties them to each other. The explanatory comments about the expired timer and the zero-delay first tick sit only on the pack 0 copy, so the pack 1 copy has no explanation of why it claims and reads again.

I plan to give each repeated step one home as a small private method and leave the decisions in MainFuction as they are. The first method is a placement helper that activates a transform and sets its local position to x on posY. The plus signs, the remove-ads slot and the double-coin slot only ever need this step. The second is a coin helper that takes the SpecialReward pack and an x, places the coin slot and writes pack.coinCost plus string.Empty into its label. The third is an unlock-slot helper that takes the slot transform, the item name, the profile Sprite and an x, places the slot and fills the two child components. The fourth is a countdown starter that takes a ClaimTimerType and holds the read, claim-if-expired and Invoke("TimerTick", 0f) sequence, together with the two comments that explain it.

I am passing the SpecialReward pack to the coin helper rather than an index. Both branches already hold rewardPackArray, and passing the pack keeps the helper free of any assumption about which array element it is given. For the unlock helper I pass the name and the sprite instead of a DecorateObject or a GunInfo. Those are two unrelated types that share the name and profileSprite members used here, and the calls read fine with dArray[decorateId].name or gArray[gunId].name as arguments. The sprite parameter is a UnityEngine Sprite, which is what Image.sprite takes, and UnityEngine is already imported, so no new using is needed.

Inside the helpers, the order changes slightly. Today the coin and unlock slots get their text and sprite before their position. In the helpers the position comes first, straight after activation. Transform.Find searches the slot's own children, and the slot is already active at that point. Both writes happen in the same frame before anything is rendered, so the player cannot see the difference.

I considered other duplication the file invites. The most obvious is the six-case switch on decorateGroupIndex, where each case only picks a different array before the same GetDecorateId call. Collapsing it would be reasonable, but it is a separate concern from how slots are drawn and how the countdown starts. It would also mean reading all six arrays on every opening instead of one. I am leaving it as it is so this change stays focused on display and timer setup.

I am also leaving the case 2 fallback alone. That is the else branch that moves the coin slot back to pos0 and hides plus1Transform. It repositions a slot that is already shown and deactivates another, which is not the show-and-place step the helpers cover. Forcing it through the placement helper would hide the fact that it is undoing the two-slot layout.

The Chinese comments that mark the person and gun unlock paths and the "show both items" point stay where they are, next to the calls that now do that work. The comment explaining why the decoration wins in case 2 stays above the decoration call. The comment noting that both ids are set in case 3 stays above the two lookups it refers to, and it remains true.

As an example of the ads-active path, take a SpecialReward1 timer that returns 0 from GetTimeToClaim. Today the coin slot ends up active at (-250, 21, 0) with pack 0's coinCost in its label. The plus signs sit at (-125, 21, 0) and (125, 21, 0), remove-ads at (0, 21, 0) and double-coin at (250, 21, 0). The timer is claimed, timeLeft is read again and TimerTick runs immediately. After the change, ShowCoin with pos3 and ShowAt with pos_plus1, pos4, pos_plus2 and pos5 produce exactly these positions, and StartCountdown with SpecialReward1 performs the same claim and re-read before the same zero-delay Invoke.

For the ads-disabled path, take an opening where the hair group holds a locked reward-only item at index 2 and no gun qualifies. itemCount becomes 2 and decorateId is 2. Today the coin slot goes to (-150, 21, 0), the plus sign to (0, 21, 0) and the person slot to (150, 21, 0), showing dArray[2].name and its sprite. With the helpers, the calls use the same pos1, pos_plus0 and pos2 values and the same dArray[decorateId] members, so the result is identical. When both a decoration and a gun are found, the case 3 helper calls reproduce the five-position layout from pos3 to pos5.

Edge cases stay where they were. A lookup can only happen when its id is set. Case 3 is reached only when both ids are non-negative, and case 2 checks decorateId and gunId before calling the unlock helper. The helpers add no checks of their own, and none are needed. OnEnter still cancels TimerTick before MainFuction runs, so StartCountdown never overlaps an earlier countdown. TimerTick itself is unchanged.

A test should pin down the layouts. For each of the three itemCount cases and for the ads-active path, it should check which slots are active, their local positions and the label text. It should also check that opening the view with an expired timer starts the countdown from the post-claim value. The existing hub popup test that clicks SpecialRewardView/buy only needs the view to open and the button to be initialised, and neither of those changes.

@@ -127,31 +127,13 @@
             // SpecialReward1 timer.
             if (!PluginManager.Instance.AdsDisable)
             {
-                coinTransform.gameObject.SetActive(true);
-                coinTransform.Find("name" + "/Text").GetComponent<Text>().text = rewardPackArray[0].coinCost + string.Empty;
-                coinTransform.localPosition = new Vector3(pos3, posY, 0);
-                plus1Transform.gameObject.SetActive(true);
-                plus1Transform.localPosition = new Vector3(pos_plus1, posY, 0);
-                removeAdsTransform.gameObject.SetActive(true);
-                removeAdsTransform.localPosition = new Vector3(pos4, posY, 0);
-                plus2Transform.gameObject.SetActive(true);
-                plus2Transform.localPosition = new Vector3(pos_plus2, posY, 0);
-                doubleCoinTransform.gameObject.SetActive(true);
-                doubleCoinTransform.localPosition = new Vector3(pos5, posY, 0);
+                ShowCoin(rewardPackArray[0], pos3);
+                ShowAt(plus1Transform, pos_plus1);
+                ShowAt(removeAdsTransform, pos4);
+                ShowAt(plus2Transform, pos_plus2);
+                ShowAt(doubleCoinTransform, pos5);
                 iabButton.Init(rewardPackArray[0]);
-                ClaimTimer ct = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.SpecialReward1);
-                timeLeft = ct.GetTimeToClaim();
-                // An expired timer is claimed and read again, so the countdown starts from the
-                // value after claiming rather than zero or below.
-                if (timeLeft <= 0)
-                {
-                    ct.Claim();
-                    timeLeft = ct.GetTimeToClaim();
-                }
-
-                // The first tick is scheduled with no delay, and each tick then reschedules itself
-                // one second later.
-                Invoke("TimerTick", 0f);
+                StartCountdown(ClaimTimerType.SpecialReward1);
             }
             else
             {
@@ -209,35 +191,24 @@
                 {
                     //只有金币礼包
                     case 1:
-                        coinTransform.gameObject.SetActive(true);
-                        coinTransform.Find("name" + "/Text").GetComponent<Text>().text = rewardPackArray[1].coinCost + string.Empty;
-                        coinTransform.localPosition = new Vector3(pos0, posY, 0);
+                        ShowCoin(rewardPackArray[1], pos0);
                         break;
 
                     case 2:
-                        coinTransform.gameObject.SetActive(true);
-                        coinTransform.Find("name" + "/Text").GetComponent<Text>().text = rewardPackArray[1].coinCost + string.Empty;
-                        coinTransform.localPosition = new Vector3(pos1, posY, 0);
-                        plus1Transform.gameObject.SetActive(true);
-                        plus1Transform.localPosition = new Vector3(pos_plus0, posY, 0);
+                        ShowCoin(rewardPackArray[1], pos1);
+                        ShowAt(plus1Transform, pos_plus0);
                         //解锁person物品
                         if (decorateId >= 0)
                         {
                             // With two items the decoration takes the second slot if one was
                             // picked. Otherwise the gun does, since both being set would make
                             // itemCount 3.
-                            unlockPlayerTransform.gameObject.SetActive(true);
-                            unlockPlayerTransform.Find("name" + "/Text").GetComponent<Text>().text = dArray[decorateId].name;
-                            unlockPlayerTransform.Find("bg"+"/profile").GetComponent<Image>().sprite = dArray[decorateId].profileSprite;
-                            unlockPlayerTransform.localPosition = new Vector3(pos2,posY,0);
+                            ShowUnlockItem(unlockPlayerTransform, dArray[decorateId].name, dArray[decorateId].profileSprite, pos2);
                         }
                         //解锁guun物品
                         else if (gunId >= 0)
                         {
-                            unlockGunTransform.gameObject.SetActive(true);
-                            unlockGunTransform.Find("name" + "/Text").GetComponent<Text>().text = gArray[gunId].name;
-                            unlockGunTransform.Find("bg"+"/profile").GetComponent<Image>().sprite = gArray[gunId].profileSprite;
-                            unlockGunTransform.localPosition = new Vector3(pos2,posY,0);
+                            ShowUnlockItem(unlockGunTransform, gArray[gunId].name, gArray[gunId].profileSprite, pos2);
                         }
                         else
                         {
@@ -249,23 +220,13 @@
                         break;
 
                     case 3:
-                        coinTransform.gameObject.SetActive(true);
-                        coinTransform.Find("name" + "/Text").GetComponent<Text>().text = rewardPackArray[1].coinCost + string.Empty;
-                        coinTransform.localPosition = new Vector3(pos3, posY, 0);
-                        plus1Transform.gameObject.SetActive(true);
-                        plus1Transform.localPosition = new Vector3(pos_plus1, posY, 0);
+                        ShowCoin(rewardPackArray[1], pos3);
+                        ShowAt(plus1Transform, pos_plus1);
                         //让两个物品出现
-                        unlockPlayerTransform.gameObject.SetActive(true);
                         // Both ids are set in this case, so both lookups are in range.
-                        unlockPlayerTransform.Find("name" + "/Text").GetComponent<Text>().text = dArray[decorateId].name;
-                        unlockPlayerTransform.Find("bg"+"/profile").GetComponent<Image>().sprite = dArray[decorateId].profileSprite;
-                        unlockPlayerTransform.localPosition = new Vector3(pos4,posY,0);
-                        plus2Transform.gameObject.SetActive(true);
-                        plus2Transform.localPosition = new Vector3(pos_plus2,posY,0);
-                        unlockGunTransform.gameObject.SetActive(true);
-                        unlockGunTransform.Find("name" + "/Text").GetComponent<Text>().text = gArray[gunId].name;
-                        unlockGunTransform.Find("bg"+"/profile").GetComponent<Image>().sprite = gArray[gunId].profileSprite;
-                        unlockGunTransform.localPosition = new Vector3(pos5,posY,0);
+                        ShowUnlockItem(unlockPlayerTransform, dArray[decorateId].name, dArray[decorateId].profileSprite, pos4);
+                        ShowAt(plus2Transform, pos_plus2);
+                        ShowUnlockItem(unlockGunTransform, gArray[gunId].name, gArray[gunId].profileSprite, pos5);
                         break;
                 }
                 // The picks, including -1 for none, are written into pack 1 before it is passed to
@@ -276,14 +237,7 @@
                 iabButton.Init(rewardPackArray[1]);
 
                 // Pack 1 counts down on its own SpecialReward2 timer.
-                ClaimTimer ct = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.SpecialReward2);
-                timeLeft = ct.GetTimeToClaim();
-                if (timeLeft <= 0)
-                {
-                    ct.Claim();
-                    timeLeft = ct.GetTimeToClaim();
-                }
-                Invoke("TimerTick", 0f);
+                StartCountdown(ClaimTimerType.SpecialReward2);
             }            
         }
 
@@ -329,5 +283,53 @@
             }
             return decorateId;
         }
+
+        /// <summary>
+        /// Shows t and places it at x on the row shared by every slot and plus sign.
+        /// </summary>
+        void ShowAt(Transform t, float x)
+        {
+            t.gameObject.SetActive(true);
+            t.localPosition = new Vector3(x, posY, 0);
+        }
+
+        /// <summary>
+        /// Shows the coin slot at x, labelled with the coin amount of the given pack.
+        /// </summary>
+        void ShowCoin(SpecialReward pack, float x)
+        {
+            ShowAt(coinTransform, x);
+            coinTransform.Find("name" + "/Text").GetComponent<Text>().text = pack.coinCost + string.Empty;
+        }
+
+        /// <summary>
+        /// Shows an unlock slot at x with the item's name and profile picture.
+        /// </summary>
+        void ShowUnlockItem(Transform slot, string itemName, Sprite profile, float x)
+        {
+            ShowAt(slot, x);
+            slot.Find("name" + "/Text").GetComponent<Text>().text = itemName;
+            slot.Find("bg"+"/profile").GetComponent<Image>().sprite = profile;
+        }
+
+        /// <summary>
+        /// Reads the given claim timer into timeLeft and starts the countdown.
+        /// </summary>
+        void StartCountdown(ClaimTimerType timerType)
+        {
+            ClaimTimer ct = ClaimTimerHelper.Instance.GetClaimTimer(timerType);
+            timeLeft = ct.GetTimeToClaim();
+            // An expired timer is claimed and read again, so the countdown starts from the
+            // value after claiming rather than zero or below.
+            if (timeLeft <= 0)
+            {
+                ct.Claim();
+                timeLeft = ct.GetTimeToClaim();
+            }
+
+            // The first tick is scheduled with no delay, and each tick then reschedules itself
+            // one second later.
+            Invoke("TimerTick", 0f);
+        }
     }
 }
